The four SHA hashing helpers in RCUtil have two defects. First, they create a new hash algorithm object on every call and never release it. These objects hold native cryptographic handles, so frequent callers, such as the Rijndael key derivation, leave resources waiting on the finalizer. Second, the catch blocks rethrow with `throw err`, which resets the stack trace. Any failure then looks as if it started inside the helper instead of where it really happened. Each helper should release its hash object after computing the digest and pass exceptions on with their original trace. The digest bytes must stay exactly the same.

Each of the four helpers, HasherSHA1, HasherSHA256, HasherSHA384 and HasherSHA512, follows the same pattern. It encodes the input with Encoding.Default, obtains an algorithm instance through the matching Create factory, returns msp.ComputeHash(bytes), and wraps all of this in a try whose catch does `throw err`. The only differences between them are the algorithm type and the digest length.

The first weakness is that msp is never disposed. The SHA classes derive from HashAlgorithm, which implements IDisposable. Depending on the platform, the concrete object returned by Create wraps an operating-system crypto provider or handle. Because nothing disposes it, that handle lives until the garbage collector finalizes the object. The SHA-512 variant is called by Rijndael to derive its key and IV, so it probably runs once per encrypt or decrypt call. That is exactly the kind of hot path where leaked handles pile up.

The second weakness is the rethrow. `throw err` throws the caught exception object again as if it were new, and the runtime overwrites its stack trace with the current frame. Suppose inputString is null. Encoding.GetBytes raises ArgumentNullException, but the trace the caller sees now begins in HasherSHA1 or whichever helper ran, and the GetBytes frame that explains the failure is gone. The comment in HasherSHA1 promises that "the catch passes the exception on to the caller". The code keeps the type but loses the origin.

For disposal, I will wrap the algorithm instance in a using block and return from inside it. The alternative is to call Clear or Dispose by hand after ComputeHash. That would need a local to hold the result, and a try/finally to be correct when ComputeHash throws, which a using block already gives. Returning inside using is safe. ComputeHash returns a freshly allocated array, not a view into the algorithm's state, so disposing the algorithm afterwards does not touch the digest the caller receives.

For the rethrow, I will switch to a bare `throw;`, which keeps the original stack trace. The catch no longer needs the variable, so it becomes `catch (Exception)` and no unused-variable warning appears. I considered deleting the try/catch entirely, since a catch that only rethrows adds nothing. However, the other classes in this project probably follow the same try/catch shape, and keeping it makes the change smaller and more local. With `throw;` it is also behaviourally the same as having no catch. The exception type and message reaching callers do not change. Only the trace becomes accurate.

The digests themselves must not move. Rijndael splits the 64-byte SHA-512 result into its key and IV, so any change to the encoding or the algorithm would make previously encrypted data unreadable. Encoding.Default, the Create factories and the ComputeHash calls all stay exactly as they are. Only object lifetime and exception propagation change. For example, HasherSHA256("abc") returns the same 32 bytes beginning 0xBA, 0x78, 0x16, 0xBF both today and afterwards. HasherSHA1("") returns the fixed 20-byte empty-input digest beginning 0xDA, 0x39, 0xA3, 0xEE, as the comment already says.

For the null case, today HasherSHA512(null) surfaces an ArgumentNullException whose trace starts at the `throw err` line in HasherSHA512. Afterwards it surfaces the same ArgumentNullException, with the same parameter name and message, and the trace includes the Encoding.GetBytes frame where it was actually raised. Callers that catch by type behave exactly as before. A caller that passes a valid string never enters the catch and sees no difference except that the algorithm object is released promptly.

Two comments need updating. The header block at the top of the file should state that the hash object is released after each call and that errors keep their original trace, because that is now part of each helper's contract. The comment inside HasherSHA1 about the catch passing the exception on is still true but now understates what happens. I will sharpen it to say the exception is rethrown unchanged, with its stack trace. The SHA-512 comment about Rijndael remains accurate because the output is untouched.

Since the instance is now scoped to a single call, I could have chosen to cache one algorithm instance per type instead of creating and disposing one each time. I reject that. HashAlgorithm instances are not thread-safe, and these static helpers are probably called from concurrent requests in a web application, so sharing one would risk corrupted digests. Creating and disposing per call is the safe shape.

A test should pin down the known digests for "abc" and "" under all four algorithms. Because Encoding.Default is kept, ASCII-only inputs are the safe vectors. The test should also check that the lengths stay 20, 32, 48 and 64 bytes. For the exception path, a test should call each helper with null, assert that ArgumentNullException still arrives, and check that its StackTrace mentions GetBytes, which is the observable proof that the original trace survives. A round trip through Rijndael with a fixed key would confirm that derived keys and IVs are unchanged.

@@ -2,7 +2,8 @@
  * Hashes a string with SHA-1, SHA-256, SHA-384 or SHA-512 and returns the raw digest bytes: 20,
  * 32, 48 or 64 bytes respectively. Each method converts the text with Encoding.Default, so the
  * same string can give different digests where the default encoding differs. Rijndael relies on
- * the SHA-512 variant to derive its key and IV.
+ * the SHA-512 variant to derive its key and IV. Each method releases its hash object once the
+ * digest is computed, and any exception reaches the caller with its original stack trace.
  */
 using System;
 using System.Web;
@@ -25,15 +26,18 @@
         {
             try
             {
-                // A null input makes GetBytes throw, and the catch passes the exception on to the
-                // caller. An empty string hashes to the algorithm's fixed empty-input digest.
+                // A null input makes GetBytes throw, and the catch rethrows the exception to the
+                // caller unchanged, stack trace included. An empty string hashes to the
+                // algorithm's fixed empty-input digest.
                 Byte[] bytes = System.Text.Encoding.Default.GetBytes(inputString);
-                System.Security.Cryptography.SHA1 msp = System.Security.Cryptography.SHA1.Create();
-                return msp.ComputeHash(bytes);
+                using (System.Security.Cryptography.SHA1 msp = System.Security.Cryptography.SHA1.Create())
+                {
+                    return msp.ComputeHash(bytes);
+                }
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                throw err;
+                throw;
             }
         }
 
@@ -47,12 +51,14 @@
             try
             {
                 Byte[] bytes = System.Text.Encoding.Default.GetBytes(inputString);
-                System.Security.Cryptography.SHA256 msp = System.Security.Cryptography.SHA256.Create();
-                return msp.ComputeHash(bytes);
+                using (System.Security.Cryptography.SHA256 msp = System.Security.Cryptography.SHA256.Create())
+                {
+                    return msp.ComputeHash(bytes);
+                }
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                throw err;
+                throw;
             }
         }
 
@@ -67,12 +73,14 @@
             try
             {
                 Byte[] bytes = System.Text.Encoding.Default.GetBytes(inputString);
-                System.Security.Cryptography.SHA384 msp = System.Security.Cryptography.SHA384.Create();
-                return msp.ComputeHash(bytes);
+                using (System.Security.Cryptography.SHA384 msp = System.Security.Cryptography.SHA384.Create())
+                {
+                    return msp.ComputeHash(bytes);
+                }
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                throw err;
+                throw;
             }
         }
         /// <summary>
@@ -87,12 +95,14 @@
                 // Rijndael splits this 64-byte result into its key and IV. Changing the encoding
                 // or the algorithm here therefore changes every value that class has produced.
                 Byte[] bytes = System.Text.Encoding.Default.GetBytes(inputString);
-                System.Security.Cryptography.SHA512 msp = System.Security.Cryptography.SHA512.Create();
-                return msp.ComputeHash(bytes);
+                using (System.Security.Cryptography.SHA512 msp = System.Security.Cryptography.SHA512.Create())
+                {
+                    return msp.ComputeHash(bytes);
+                }
             }
-            catch (Exception err)
+            catch (Exception)
             {
-                throw err;
+                throw;
             }
         }
 
